When one of the STA, RAPSS, ANO or MED input files is missing, the sort methods still launch the native sorter on a path that does not exist. What comes out then depends on the sorter: a warning that makes the whole reindex stop, or a "success" that leaves no output file for later steps. The LEG sort already handles a missing input by producing an empty output and reporting success. I want the other four sorts to be able to do the same. It should be an opt-in setting, off by default, so existing callers and tests behave exactly as they do now.

Today each public Sort method follows the same three steps. It writes a sort script into the workspace folder, calls RunTrific on that script, and decides the outcome only from errorSize. A zero errorSize gives true. A non-zero one shows a warning and gives false. Any exception shows a message box and gives false. None of this looks at whether the input named in the script exists. In SortStaFile the input is the workspace file built from string 49526, in SortRapssFile it is 52358, in SortAnoFile it is 53736, and in SortMedFile it is whatever path the caller passes as source.

If that input is absent, the native sorter is started anyway. I cannot tell from the managed side what it does with a missing input. It may report errors through errorSize, and then the user gets the failure warning. It may report nothing and write no output, and then the method returns true while the file that later steps expect is simply not there, probably because the script writers clear the previous output before the run. Either way a missing input is left to chance. The reindexing code tests each Sort result with a plain negation and probably stops at the first false, so a single absent optional file can end the whole run.

The LEG sort is, as far as I can tell, the one place that already decides this case on purpose. When its input is missing it creates an empty output file and counts that as success, so later steps still find a file. I want the other four to offer the same behaviour. They should not get it silently, though. The tests assert both true and false outcomes of SortStaFile, and I do not know which file layout the false case relies on. Changing the default could turn an expected false into true. So the behaviour is an opt-in: a public static property, CreateEmptyOutputWhenInputMissing, defaulting to false. With it unset, every path through the four methods is exactly what it is now.

I considered optional parameters on each Sort method. That would push the choice to every call site, and a caller that wants the behaviour wants it for the whole run, not for one file. A static switch matches how this class is already organised. Everything is static, and the paths come from static sources such as PathRegistry.WorkspaceFolder and the Moteur output properties.

The check and the empty-file creation go into one private helper, WriteEmptyOutputIfInputMissing(inputPath, outputPath). It returns false straight away when the option is off or the input exists, and the caller then goes on as today. Otherwise it opens a StreamWriter on the output with append set to false and Encoding.Default, closes it in a finally, and returns true. Opening with append false creates or truncates the file, so closing it leaves a zero-length file. This is the same idiom the rest of the class uses for writers, and the same encoding as every other file written here. I give the helper NoInlining like every method in the class apart from the Trific import.

The helper lets exceptions propagate on purpose. Each Sort method already has a catch that builds its own header text, appends the exception message after a blank line, shows it and returns false. If the output cannot be created, for example because of a locked file or a bad directory, the user sees the same box as for any other failure in that sort. For MED that box also names the source path. Catching inside the helper would mean inventing a new message, and the texts here all come from the string table, so I do not want to add one.

In each Sort method the call goes first inside the existing try, before the script writer. When it returns true, the method returns true at once. No script is written and RunTrific is not called, which is the point: there is nothing to sort. The early return sits inside a try that has a catch and no finally, so nothing else needs to run. In SortStaFile, which otherwise assigns result and returns once, a return inside the try is still definitely assigned and compiles. I keep it as an early return because that mirrors how SortLegFile bails out.

The output path passed for each sort has to be the file that sort would otherwise produce. For STA that is Moteur.FichierStaAfter, for RAPSS Moteur.FichierRapssAfter, and for ANO Moteur.FichierAnoAfter. For MED the output is a fixed workspace file, which I rebuild the same way as PathRegistry.WorkspaceFolder plus string 54846. MED is the one case where the input comes from the caller, so the helper checks source directly.

Take the STA case with the input file absent. With the property left false, the helper short-circuits on the first condition without touching the disk. The script is written and RunTrific runs on the missing input, and the result is whatever errorSize says, exactly as now. With the property set to true, the helper finds no file. It creates Moteur.FichierStaAfter with length 0, and the method returns true with no script written and no sorter call. With the property true and the input present, the helper returns false and the sort proceeds normally, with the same errorSize rule and the same messages.

For MED, suppose the option is set and the caller passes a path that does not exist. The workspace MED output is truncated to an empty file and SortMedFile returns true without showing anything. If the same path exists, the method behaves exactly as today.

A subtle point is that an existing output from an earlier run is truncated, not left in place. That is deliberate and consistent with the script writers, which clear the previous sorted output before sorting. A stale sorted file from another import must not pass for the result of this one. An empty file is the honest answer for an empty input.

Some documentation has to follow. The SortStaFile summary says success depends only on errorSize, which stops being the whole truth when the option is set. I extend it to describe the skip. The RAPSS and ANO summaries describe themselves as the same pattern as SortStaFile, so they stay accurate once that summary covers the option. The property and the helper each get a summary stating the default and the effect, and each call site gets a short comment in the file's style.

Nothing callers use changes shape. The five Sort signatures are untouched, RunTrific is untouched, and the reindexing code and the existing tests compile and behave identically because the switch defaults to false. No string-table entry is added or changed, and no script content changes. The offsets and lines written for each sort stay as they are.

A test should pin down three things for SortStaFile. With the property false and no STA input, the result matches today's. With it true and no input, the method returns true and leaves Moteur.FichierStaAfter existing with length zero. With it true and the input present, the sorter still runs. Each test should reset the property afterwards, since it is static and would otherwise leak into the existing assertions.

@@ -24,9 +24,18 @@
         private static extern int Trific([MarshalAs(UnmanagedType.LPStr)] string path, out ulong fileSize, out ulong errorSize);
 
         /// <summary>
+        /// When true, SortStaFile, SortRapssFile, SortAnoFile and SortMedFile do not run the sorter
+        /// if their input file is missing. They create their output file empty instead and return
+        /// true, as SortLegFile does. The default false keeps the sorter running in every case.
+        /// </summary>
+        public static bool CreateEmptyOutputWhenInputMissing { get; set; }
+
+        /// <summary>
         /// The STA script must be written before RunTrific reads it from the workspace folder.
         /// Success depends only on errorSize being zero; the int result and fileSize are not
-        /// consulted.
+        /// consulted. When CreateEmptyOutputWhenInputMissing is set and the STA input is missing
+        /// from the workspace folder, no script is written and the sorter is not run: the output
+        /// is created empty and the method returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SortStaFile()
@@ -38,6 +47,13 @@
 
             try
             {
+                // With the option set, a missing STA input gives an empty output file and the
+                // sorter is not run.
+                if (WriteEmptyOutputIfInputMissing(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(49526), Moteur.FichierStaAfter) == true)
+                {
+                    return true;
+                }
+
                 WriteStaScript();
                 RunTrific(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(48732), out fileSize, out errorSize);
                 // A non-zero errorSize means the sorter reported errors. The user is warned and
@@ -276,6 +292,13 @@
 
             try
             {
+                // With the option set, a missing RAPSS input gives an empty output file and the
+                // sorter is not run.
+                if (WriteEmptyOutputIfInputMissing(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(52358), Moteur.FichierRapssAfter) == true)
+                {
+                    return true;
+                }
+
                 WriteRapssScript();
                 RunTrific(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(51540), out fileSize, out errorSize);
 
@@ -368,6 +391,13 @@
 
             try
             {
+                // With the option set, a missing ANO input gives an empty output file and the
+                // sorter is not run.
+                if (WriteEmptyOutputIfInputMissing(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(53736), Moteur.FichierAnoAfter) == true)
+                {
+                    return true;
+                }
+
                 WriteAnoScript();
                 RunTrific(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(52926), out fileSize, out errorSize);
 
@@ -457,6 +487,13 @@
 
             try
             {
+                // With the option set, a missing source gives an empty MED output in the workspace
+                // folder and the sorter is not run.
+                if (WriteEmptyOutputIfInputMissing(source, PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(54846)) == true)
+                {
+                    return true;
+                }
+
                 WriteMedScript(source);
                 RunTrific(PathRegistry.WorkspaceFolder + StringLookup.StringTable.GetString(54196), out fileSize, out errorSize);
 
@@ -549,5 +586,38 @@
         {
             return Trific(path, out fileSize, out errorSize);
         }
+
+        /// <summary>
+        /// Returns false, touching nothing, when CreateEmptyOutputWhenInputMissing is not set or
+        /// inputPath exists, so the caller sorts as usual. Otherwise outputPath is created empty,
+        /// replacing any earlier output, and true tells the caller to skip the sorter. Exceptions
+        /// are left to the caller's own error message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteEmptyOutputIfInputMissing(string inputPath, string outputPath)
+        {
+            StreamWriter writer = null;
+
+            if (CreateEmptyOutputWhenInputMissing == false || File.Exists(inputPath) == true)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Opening the writer with append=false creates or truncates the file. Closing it
+                // leaves an empty file.
+                writer = new StreamWriter(outputPath, false, Encoding.Default);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+
+            return true;
+        }
     }
 }
